On landscape phones the total-station survey screen does not lay its panels out as intended. The station panel and the pole panel are given a width of 200 density-independent units, yet both stretch across their whole parent, and the station panel is told to sit below itself. Both panels and the level bubble, the bubble on every device, also lose any margins set in the layout file. The two panels should really be 200 units wide at the left edge, with the station panel at the top, and all three views should keep their margins. Bubble size and the placement of both panels on tablets and in portrait must not change.

The landscape-phone code in OnCreate builds new RelativeLayout parameters for two panels, and the level bubble gets the same kind of treatment further down. In each case the rules passed to the layout do not say what the code around them means. Nothing throws, so the mistakes show up only as a screen that looks wrong.

The first problem is the width. For both tpsPanel and panelPole the code asks for 200 times the display density, then adds AlignParentLeft and AlignParentRight together. A RelativeLayout that has both edges of a child pinned derives the width from those edges and does not use the requested number. The 200 is therefore dead: the panels end up as wide as their parent, which is the opposite of a fixed-width panel.

Take a phone with density 2.0 whose parent is 1920 pixels wide, with no padding or margins. Today the requested width is 400 pixels, but the left edge is pinned at 0 and the right edge at 1920, so the panel is laid out 1920 wide. With only the left edge pinned, the requested width counts and the panel runs from 0 to 400. At density 3.0 the same request gives 600 pixels.

The second problem is the vertical rule on the station panel. tpsPanel is looked up with Resource.Id.TPSOption, and its new parameters then say Below Resource.Id.TPSOption. The panel is anchored to itself, which can never describe a position. The layout probably copes by leaving the panel at the top of the parent, since it has no usable anchor, but that is an accident of how the platform handles a meaningless rule. AlignParentTop states that position outright.

The third problem is margins. A freshly constructed RelativeLayout.LayoutParams has zero margins, and assigning it replaces everything the inflated view had. Whatever spacing the layout file gives these views disappears as soon as the code touches them. This applies to the two panels on landscape phones and to the bubble on every device, because the bubble is always resized in code.

The remaining oddity is in the portrait branch for the bubble: AlignParentBottom is added with panelEditCode as its subject. Parent rules take no anchor; they are simply on or off, and a non-zero id happens to count as on. The bubble does land at the bottom today, so this is not a visible fault. It does read as if the code panel mattered, and it belongs to the same group of rules naming the wrong anchor, so I use the one-argument form there with the same result.

For the two panels I want one place that knows what a panel in the left column looks like, because the same contradictory pair of rules has been written out twice. PlaceInSideColumn takes the view and the id of the view above it, with 0 meaning the top of the parent. The width calculation keeps its present form, a cast of 200 times the density, so the pixel value asked for is the one asked for now.

An alternative would be to keep both parent edges and drop the width, accepting the stretched panels as the real design. I reject that because the code deliberately computes a 200-unit width in both blocks, and the comment on the pole block calls it the fixed-width panel. Pinning the right edge instead of the left is no better: the bubble is right-aligned in landscape, so the left is the side that leaves it room.

Another option is to change the inflated parameters in place rather than create new ones. That would keep margins for free, but it would also keep every rule from the layout file, and those would mix with the rules added here. Starting from fresh parameters and copying only the margins keeps the rule set exactly what this code writes. CreateParamsWithMargins does that for all three views.

The margin copy interacts with the self-anchor, which is why the two have to be solved together. If I restored the margins but left the station panel below itself, its top would be worked out from its own bottom edge, which is not known at that point, plus a margin. With AlignParentTop a top margin of 16 pixels simply puts the panel 16 pixels down.

For the bubble, suppose the shorter screen side is 1080 pixels and 200 units convert to 400 pixels. The length is the smaller of 400 and 360, so the bubble is 360 by 360 both before and after. If the layout file gives it a bottom margin of 16 pixels, portrait draws it flush with the parent's bottom edge today and 16 pixels above it afterwards. With no margins in the layout file its position is unchanged.

The landscape-phone decision is currently made twice, once as a combined condition and once as two nested ones. I compute it once, right after the layout is inflated, and use it for both panels. The condition itself stays the same: landscape and not a tablet. Tablets and portrait screens therefore still skip the panel placement entirely and keep the parameters from the layout file.

One thing remains to be checked against the layout file. The pole panel hangs under panelTPSMeasure, and I leave that measure panel's own parameters alone; it should be confirmed that it looks right between two narrower panels. It also has to be confirmed that the panels' contents fit in 200 units, since they have in practice had more room. Neither point calls for a different rule here.

A test on a landscape phone should check that both panels measure 200 times the density, start at the parent's left edge plus their margin, and that the station panel sits at the top with the pole panel below panelTPSMeasure. A second check should use a tablet and a portrait phone and confirm that neither panel's parameters are replaced. For the bubble, the test should pin a square of the computed length, bottom-centred in portrait and right-aligned under the code panel in landscape, with the layout file's margins intact in both.

@@ -3,7 +3,9 @@
  * per-screen state from Surveying.ConstantTable and from Intent extras, then creates a new
  * TTopoPoint for the active document and binds the layout's panels to the shared TPS instrument.
  * It then wires panel, toolbar, bottom bar, bubble and button events to handlers on this activity,
- * adjusts some layout rules for landscape phones, and looks up the accelerometer and magnetometer.
+ * stacks the station and pole panels in a fixed-width column at the left edge on landscape phones,
+ * sizes and places the bubble, and looks up the accelerometer and magnetometer. Views that are
+ * placed from code keep the margins that the layout file gives them.
  * The measure mode read from the intent decides whether the reflector and pole controls are shown
  * or the name, point and code inputs are. A polling timer is prepared but not started here.
  */
@@ -30,6 +32,51 @@
 {
     public partial class TPSSurveyPos : MIRITIA.Components.UI.BaseActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener, Android.Hardware.ISensorEventListener
     {
+        // Width of the panels in the left column of a landscape phone, before it is multiplied by
+        // the display density.
+        private const int SideColumnWidth = 200;
+
+        // Puts a panel in the left column used on landscape phones. AAnchorId is the id of the view
+        // the panel goes under, which must be another child of the same RelativeLayout; 0 puts the
+        // panel at the top of its parent.
+        private void PlaceInSideColumn(Android.Views.View APanel, int AAnchorId)
+        {
+            int columnWidth = (int)(SideColumnWidth * Resources.DisplayMetrics.Density);
+            RelativeLayout.LayoutParams columnParams = CreateParamsWithMargins(APanel, columnWidth, ViewGroup.LayoutParams.WrapContent);
+
+            if (AAnchorId == 0)
+            {
+                columnParams.AddRule(LayoutRules.AlignParentTop);
+            }
+            else
+            {
+                columnParams.AddRule(LayoutRules.Below, AAnchorId);
+            }
+
+            // Only the left edge is tied to the parent. With the right edge tied as well, the
+            // RelativeLayout would take the width from the two edges and ignore columnWidth.
+            columnParams.AddRule(LayoutRules.AlignParentLeft);
+
+            APanel.LayoutParameters = columnParams;
+        }
+
+        // Returns layout parameters with the given size and no rules, carrying over the margins the
+        // view has now. New parameters start with zero margins, so without this the spacing set in
+        // the layout file would be lost.
+        private RelativeLayout.LayoutParams CreateParamsWithMargins(Android.Views.View AView, int AWidth, int AHeight)
+        {
+            RelativeLayout.LayoutParams newParams = new RelativeLayout.LayoutParams(AWidth, AHeight);
+
+            ViewGroup.MarginLayoutParams currentParams = AView.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (currentParams != null)
+            {
+                newParams.SetMargins(currentParams.LeftMargin, currentParams.TopMargin,
+                    currentParams.RightMargin, currentParams.BottomMargin);
+            }
+
+            return newParams;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -107,6 +154,10 @@
             // The layout has to be inflated here, before any FindViewById call below, or those
             // lookups would find no views.
             this.SetContentView(Resource.Layout.FormTPSSurveyPos);
+
+            // Only landscape phones move the station and pole panels into the left column.
+            bool isLandscapePhone = MIRITIA.Core.Utils.IsLandscape(this) == true
+                && MIRITIA.Core.Utils.IsTablet(this) == false;
                                            
             // Cargamos el estacionamiento 
             tpsPanel = FindViewById<XPAD.TPS.TPSPanel>(Resource.Id.TPSOption);
@@ -122,15 +173,12 @@
             tpsPanel.OnEDMClick += new EventHandler(OnEdmModeClick);                 
             tpsPanel.OnEBubbleClick += new EventHandler(OnBubbleClick);
 
-            if (MIRITIA.Core.Utils.IsLandscape(this) == true && MIRITIA.Core.Utils.IsTablet(this) == false)
+            if (isLandscapePhone)
             {
                 // Fixes the panel at 200 times the display density in width; at density 2.0 that
-                // is 400 pixels. The rules stack it under the TPS option panel.
-                RelativeLayout.LayoutParams tps_Params = new RelativeLayout.LayoutParams((int)(200 * Resources.DisplayMetrics.Density), ViewGroup.LayoutParams.WrapContent);
-                tps_Params.AddRule(LayoutRules.Below, Resource.Id.TPSOption);
-                tps_Params.AddRule(LayoutRules.AlignParentLeft);
-                tps_Params.AddRule(LayoutRules.AlignParentRight);
-                tpsPanel.LayoutParameters = tps_Params;
+                // is 400 pixels. This panel is the TPSOption view itself, so it has nothing to
+                // hang from and heads the column at the top of the parent.
+                PlaceInSideColumn(tpsPanel, 0);
             } 
 
             UpdateSetupInfo();
@@ -152,16 +200,9 @@
             LinearLayout panelPole = FindViewById<LinearLayout>(Resource.Id.panelEditPole);
             // Only landscape phones get the fixed-width pole panel under the measure panel;
             // tablets and portrait keep the layout file's placement.
-            if (MIRITIA.Core.Utils.IsLandscape(this) == true)
-            {
-                if (MIRITIA.Core.Utils.IsTablet(this) == false)
-                {
-                    RelativeLayout.LayoutParams panelPole_Params = new RelativeLayout.LayoutParams((int)(200 * Resources.DisplayMetrics.Density), ViewGroup.LayoutParams.WrapContent);
-                    panelPole_Params.AddRule(LayoutRules.Below, Resource.Id.panelTPSMeasure);
-                    panelPole_Params.AddRule(LayoutRules.AlignParentLeft);
-                    panelPole_Params.AddRule(LayoutRules.AlignParentRight);
-                    panelPole.LayoutParameters = panelPole_Params;
-                }
+            if (isLandscapePhone)
+            {
+                PlaceInSideColumn(panelPole, Resource.Id.panelTPSMeasure);
             }
 
             panelCoords = FindViewById<XPAD.TPS.TPSPanelCoords>(Resource.Id.TPSPanelCoords);
@@ -283,7 +324,9 @@
             int redLength = System.Math.Min(Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.WidthPixels);
             // Mostramos la eBubble en 200 DPI o 1/3 de la distancia mínima
             redLength = System.Math.Min(MIRITIA.Core.Graphics.DPToPixel(this, 200), redLength / 3);
-            RelativeLayout.LayoutParams bubbleParams = new RelativeLayout.LayoutParams(redLength, redLength);
+            // The computed size replaces the one in the layout file, but the margins given there
+            // still apply.
+            RelativeLayout.LayoutParams bubbleParams = CreateParamsWithMargins(bubbleView, redLength, redLength);
             // In landscape the bubble sits right-aligned under the code panel; in portrait it is
             // centred at the bottom.
             if (MIRITIA.Core.Utils.IsLandscape(this) == true)
@@ -292,7 +335,8 @@
                 bubbleParams.AddRule(LayoutRules.AlignParentRight);
             } else
             {
-                bubbleParams.AddRule(LayoutRules.AlignParentBottom, Resource.Id.panelEditCode);
+                // A parent rule is only switched on; it takes no anchor view.
+                bubbleParams.AddRule(LayoutRules.AlignParentBottom);
                 bubbleParams.AddRule(LayoutRules.CenterHorizontal);
             }
             bubbleView.LayoutParameters = bubbleParams;
